The frustum mesh cannot be textured usefully today. Every vertex gets its UV by dropping its y coordinate, so only the top and bottom faces get a sensible layout. The front, back, left and right faces collapse to a line or get squeezed badly in texture space, so any texture on them shows as smeared streaks. The nearby comment also says the stretching happens on the wrong faces.

Users should be able to pick how texture coordinates are laid out per face: the current flat projection, a projection that follows each face's direction, or the whole texture on every face. Existing scenes must look the same unless they opt in.

RegenerateShape writes 48 vertices, four per face. Each of the six sides of the frustum appears twice, once in each winding, so the mesh can be seen from both sides. It then builds the UVs in one loop that sets uvs[i] to (x, z) of each vertex. That works for the bottom and top quads, which lie in planes of constant y. Every other quad is wrong. Take a front face at z = 1 with corners trf (1,1,1), brf (1,-1,1), blf (-1,-1,1) and tlf (-1,1,1). The loop gives (1,1), (1,1), (-1,1) and (-1,1). Top and bottom corners land on the same UV, so the whole quad maps to a segment and the texture smears along y. The tilted sides of a real frustum are not fully degenerate, but they are squeezed along their height in the same way. The comment above the loop says textures stretch on faces parallel to the xz plane. That is backwards: those are the only faces the projection handles well.

I want the mapping to be a choice on the component, not a silent replacement. The frustum subclasses and the scene tests create these objects with default settings. Materials already set up in scenes are tuned to the current (x, z) layout. So I add a public enum field with three modes, and its default is the existing planar projection. For that mode I use exactly the old formula. The other two modes are box projection and a unit square per face. Box projection picks, for each quad, the axis plane the face points at most directly and projects onto it. That keeps texel density tied to world size, which suits tiling textures. The per-face mode stretches the whole texture over every quad, which suits markers or gradients.

The triangle layout already groups vertices in fours: every quad uses indices q, q+1, q+2, q+3 with triangles (0,1,2) and (2,3,0). That makes a per-quad pass the natural structure. I take the UV work out of RegenerateShape into a protected helper that receives the vertex array and walks it in steps of four. Subclasses can reuse or override how they call it. RegenerateShape itself shrinks to one call plus a comment that points at the helper. I also extend the triangle comment to note that the helper relies on the grouping into fours. Anyone who later changes the vertex order then knows the UVs depend on it.

For box projection I need a normal per quad. I could read the normals after RecalculateNormals, but they come after the UV assignment, and they are per-vertex results I'd have to average. A cross product from the corners is simpler and does not depend on call order. I sum the cross products of both triangles of the quad, (v1-v0)×(v2-v0) and (v2-v0)×(v3-v0). If one triangle collapses, the other still gives a direction. That happens when a subclass sets two corners equal, as in a pyramid with a point apex. Winding does not matter, because the projection only compares absolute components. The two windings of each face therefore get identical UVs.

The projection rule: if |y| is at least |x| and |z|, use (x, z). Otherwise, if |x| is at least |z|, use (z, y). Otherwise use (x, y). The ">=" comparisons settle ties toward the xz plane first. As a result, a zero normal falls back to the old (x, z) projection instead of producing NaNs or an arbitrary axis. For the planar mode I pass Vector3.up as the normal, so the same function returns (x, z) for every vertex. The default output is then exactly what the old loop produced.

Checking the front face from above under box mode: the first cross product is (0,-2,0)×(-2,-2,0) = (0,0,-4). The second, (-2,-2,0)×(-2,0,0), is also (0,0,-4), so the sum is (0,0,-8). z dominates and the UVs become (1,1), (1,-1), (-1,-1), (-1,1), a proper square instead of a line. A bottom face such as blb (-1,-1,-1), blf (-1,-1,1), brf (1,-1,1), brb (1,-1,-1) has a normal along y. In every mode except per-face it keeps (-1,-1), (-1,1), (1,1), (1,-1), the same as today. Under per-face mode the four vertices of every quad get (0,0), (0,1), (1,1), (1,0) in that order. The reversed-winding copy of a face then shows the texture mirrored, which is what a viewer on the other side of the face should see.

Edge cases: the vertex count is 48, a multiple of four, but I bound the loop with q + 3 < Length anyway. A future layout that is not a multiple of four then leaves its last few UVs at zero instead of throwing. The helper reads the array it is given, not mesh.vertices again, which avoids a second copy from the mesh. mesh.Optimize still runs after the UVs are set. Unity reorders the attributes together, so the pairing between vertices and UVs holds.

Changing the field at runtime has no effect until the next RegenerateShape. The subclasses call that method on their own, so the mode applies the next time they rebuild. I am not adding a change hook, because the corners follow the same rule. The class summary gets a line saying the texture layout is selectable, and the comment about which faces stretch is replaced by an accurate one.

A test should cover three things. First, with default settings, the UVs of a regenerated frustum equal (x, z) of each vertex, so existing scenes are unchanged. Second, under box mode, a face of constant z gets UVs equal to its (x, y) and has a nonzero area in UV space. Third, under per-face mode, every group of four UVs is the unit square in the listed order. A fourth case worth adding is a quad with two identical corners. It should still get a non-degenerate box projection, and if all its corners coincide it should fall back to (x, z) without NaNs.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Base for the frustum wireframes: subclasses fill the eight corners (b/t bottom/top, l/r, f/b
-/// front/back) and then call RegenerateShape.
+/// front/back) and then call RegenerateShape. The texture layout of the faces is chosen with uvMapping.
 /// </summary>
 public class Frustum : MonoBehaviour
 {
@@ -16,6 +16,21 @@
 	protected Vector3 tlf;
 	protected Vector3 trf;
 	protected Vector3 trb;
+
+	/// <summary>
+	/// How texture coordinates are laid out on the faces of the generated mesh.
+	/// </summary>
+	public enum UVMapping
+	{
+		// Every vertex is projected onto x and z; faces at right angles to that plane collapse.
+		PlanarXZ,
+		// Each face is projected onto the axis plane it faces most directly.
+		Box,
+		// Each face gets the whole texture, from (0,0) to (1,1).
+		PerFace
+	}
+
+	public UVMapping uvMapping = UVMapping.PlanarXZ;
 
 	public virtual void Start() 
 	{	
@@ -36,6 +51,32 @@
 			meshFilter.mesh = new Mesh ();
 			mesh = meshFilter.sharedMesh;
 		}
+	}
+
+	/// <summary>
+	/// Computes one UV per vertex following uvMapping. Vertices come in quads of four that share a
+	/// face, matching the triangle layout in RegenerateShape.
+	/// </summary>
+	protected Vector2[] BuildUVs (Vector3[] vertices)
+	{
+		Vector2[] uvs = new Vector2[vertices.Length];
+		for(int q = 0; q + 3 < vertices.Length; q += 4)
+		{
+			if(uvMapping == UVMapping.PerFace)
+			{
+				uvs [q] = new Vector2 (0, 0);
+				uvs [q + 1] = new Vector2 (0, 1);
+				uvs [q + 2] = new Vector2 (1, 1);
+				uvs [q + 3] = new Vector2 (1, 0);
+				continue;
+			}
+			Vector3 normal = uvMapping == UVMapping.Box ? QuadNormal (vertices, q) : Vector3.up;
+			for(int i = q; i < q + 4; i++)
+			{
+				uvs [i] = Project (vertices [i], normal);
+			}
+		}
+		return uvs;
 	}
 
 	/// <summary>
@@ -61,17 +102,10 @@
 			trb, trf, tlf, tlb, //top left
 			tlb, tlf, trf, trb //top right
 		};
-		// UVs are a planar projection onto x and z, so textures stretch on faces that are parallel
-		// to that plane.
-		Vector2[] uvs = new Vector2[mesh.vertexCount];
-		Vector3[] vertices = mesh.vertices;
-		for(int i = 0; i < mesh.vertexCount; i++)
-		{
-			uvs [i] = new Vector2 (vertices [i].x, vertices [i].z);
-		}
-		mesh.uv = uvs;
+		// UV layout depends on uvMapping; the default keeps the planar projection onto x and z.
+		mesh.uv = BuildUVs (mesh.vertices);
 		// Each quad of four vertices is split into two triangles (0,1,2) and (2,3,0); 12 quads
-		// give 48 vertices and 72 indices.
+		// give 48 vertices and 72 indices. BuildUVs relies on this grouping into fours.
 		mesh.triangles = new int[] {
 			0, 1, 2, 2, 3, 0, //bottom front
 			4, 5, 6, 6, 7, 4, //bottom back
@@ -90,4 +124,35 @@
 		mesh.RecalculateBounds ();
 		mesh.Optimize ();
 	}
+
+	/// <summary>
+	/// Sum of the cross products of both triangles of a quad, so one collapsed triangle still
+	/// gives a direction. Its sign depends on winding, which Project ignores.
+	/// </summary>
+	static Vector3 QuadNormal (Vector3[] vertices, int first)
+	{
+		Vector3 a = vertices [first];
+		return Vector3.Cross (vertices [first + 1] - a, vertices [first + 2] - a)
+			+ Vector3.Cross (vertices [first + 2] - a, vertices [first + 3] - a);
+	}
+
+	/// <summary>
+	/// Projects a vertex onto the axis plane the normal points at most; ties and a zero normal
+	/// fall back to x and z.
+	/// </summary>
+	static Vector2 Project (Vector3 v, Vector3 normal)
+	{
+		float ax = Mathf.Abs (normal.x);
+		float ay = Mathf.Abs (normal.y);
+		float az = Mathf.Abs (normal.z);
+		if(ay >= ax && ay >= az)
+		{
+			return new Vector2 (v.x, v.z);
+		}
+		if(ax >= az)
+		{
+			return new Vector2 (v.z, v.y);
+		}
+		return new Vector2 (v.x, v.y);
+	}
 }
